Going through CMS files or device notices today always means loading every selected row into one list first. For CMS files that list holds the full content of every file at once, so a job that touches each file briefly needs memory for all of them together. Callers need a way to handle these two kinds of record one at a time, from SQL text (awaited or synchronous) or from an open reader, and to learn how many rows were handled or that no reader was available. Existing list results must stay exactly as they are.

The reader-taking mapper for CmsFile creates a list, loops on rdr.Read(), builds one object per row, adds it and returns the list after the loop. UserDeviceNotice has the same shape. That suits a caller who wants the whole set, but it is the only shape on offer: nobody sees the first row until the last one has been mapped, and every row stays reachable through the list until the caller lets go of it.

For CmsFile this matters most, and the comment in the loop already says so: FileContent becomes a string for each row, and the content of every selected file is held at once. The advice there is to select fewer rows. That helps a caller who needs only a few files, but not one who really has to visit all of them, such as a check or an export over a whole site.

UserDeviceNotice is the other mapper I want to cover. A notice carries message text, and notices probably pile up over time, because each one records a delivery to a device. Work on them is naturally done notice by notice too. I leave the remaining entities alone; their rows are probably short, and a list of them is probably cheap enough that a second way in would only add surface.

The cause is that mapping and collecting are fused in one loop. The object x is complete before s.Add(x) runs, so the list is not needed to build it. If the loop hands x to an action supplied by the caller, the same mapping serves both uses: collecting becomes one particular action, and handling rows in turn is any other.

So I make the loop its own method, CmsFileEach, taking the reader and an Action<CmsFile>, and let the existing CmsFile(SqlDataReader) call it with s.Add. UserDeviceNoticeEach works the same way. The column reads stay where they are and exist once. Copying the initializer into a second loop would be quicker to write, but then a new column would have to be remembered in two places, and the two results could drift apart.

An alternative is a lazy IEnumerable built with yield return. I decide against it because of ownership. These mappers promise to dispose the reader they receive, and an iterator keeps that promise only if somebody enumerates it and disposes the enumerator. A caller who obtains the sequence and never walks it would leave the reader open. With an action, the using block begins and ends within one call, so the rule stays as simple as it is now.

The return value has to keep a distinction that the list makes today: null means there was no reader, and an empty list means there were no rows. An int? does that directly, with null for no reader and otherwise the number of rows handled. The list mapper turns a null count back into a null list and ignores the number otherwise. A plain int would report zero in both cases and hide a missing reader.

Take a query that returns three files whose content is one million characters each. At two bytes per character that is roughly 2 MB per string, and the present list keeps about 6 MB of content alive when it is returned. With CmsFileEach the action runs three times, in the order the query returns the rows, and the result is 3. Provided the action does not store the objects, each string can be collected after its turn, so about one file's content is needed at a time.

The two edge inputs behave as follows. A null reader given to CmsFile returns null today; under the new code CmsFileEach returns null before it touches the action, and CmsFile returns null again. A reader with no rows returns an empty list today; the loop body then never runs, the count is 0, 0 is not null, and the same empty list comes back. The only difference is that a list is allocated before the null check, which no caller can observe.

Failure needs a little thought. If the action throws, the exception leaves through the using block, the reader is disposed, and the remaining rows are not handled. Rows already handed over have had their effect, unlike the list form, where a failure means the caller gets nothing. That follows from working row by row, so I state it in the method's summary. A query lacking a required column still fails while the first object is being built, before the action is called for any row.

The other cost is time. The reader, and probably its connection, stays open while the action runs, so a slow action holds it longer than filling a list would. For that reason the list forms remain the right choice for small sets. The summary should also warn against running another command on the same connection from inside the action, since that connection is normally busy while the reader is open.

Callers mostly start from SQL text, so each Each method also gets an awaited form over Utils.V and a synchronous one with the _X suffix over Utils.W, like the neighbouring methods. I use a separate name instead of overloading CmsFile itself, so that any existing use of that name as a method group keeps resolving as it does. In the awaited form only opening the reader is awaited; the action is a plain Action. An async lambda passed there would become async void and would not be waited for, which the summaries need to say.

Two comments would otherwise go stale. The one in the CmsFile loop speaks of the returned list, yet the loop no longer has one, so it should say that the content lives as long as the action keeps it and that the list mapper keeps all of it. The description at the top of the file says the reader-taking mappers return a list, so it needs a sentence about the two entities that also hand rows over singly and return a count.

Tests should pin the equivalence first: for the same three-row input, CmsFile and CmsFileEach with a collecting action give the same objects in the same order, and the count is 3. Next come null for a null reader and 0 for no rows, with the action never called in either case. Last, an action that throws on the second row should have run exactly twice, its own exception should reach the caller, and the reader should be closed afterwards. The same cases apply to UserDeviceNotice.

@@ -6,7 +6,10 @@
  * passes Utils.W's reader straight on, and a reader-taking one does the row mapping. The
  * reader-taking mappers take ownership of the reader and dispose it, return null when handed none,
  * and otherwise return a list, which is empty if no rows came back. Columns are read by fixed code
- * names, so any query passed in must select every code its mapper reads.
+ * names, so any query passed in must select every code its mapper reads. UserDeviceNotice and
+ * CmsFile, whose rows carry message text and file content, also have Each methods. These pass the
+ * rows one at a time to an action instead of listing them, and return the number of rows handled,
+ * or null when there was no reader.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -445,14 +448,31 @@
             return UserDeviceNotice(Utils.W(sql));
         }
 
+        /// <summary>
+        /// Collects every row handed over by UserDeviceNoticeEach, returning null for a null reader
+        /// and an empty list for zero rows.
+        /// </summary>
         public static List<UserDeviceNotice> UserDeviceNotice(SqlDataReader rdr)
         {
-            using (rdr)
-            {
-                if (rdr == null)
-                    return null;
-
-                List<UserDeviceNotice> s = new List<UserDeviceNotice>();
+            List<UserDeviceNotice> s = new List<UserDeviceNotice>();
+
+            return UserDeviceNoticeEach(rdr, s.Add) == null ? null : s;
+        }
+
+        /// <summary>
+        /// Maps one row at a time and passes it to each before reading the next, then disposes rdr.
+        /// Returns the number of rows handled, or null for a null reader. The reader stays open
+        /// while each runs, so each must not use the same connection. If each throws, the
+        /// remaining rows are not handled, but the earlier ones already have been.
+        /// </summary>
+        public static int? UserDeviceNoticeEach(SqlDataReader rdr, Action<UserDeviceNotice> each)
+        {
+            using (rdr)
+            {
+                if (rdr == null)
+                    return null;
+
+                int n = 0;
 
                 while (rdr.Read())
                 {
@@ -482,10 +502,29 @@
                         SysRowVersion = Utils.GetDBInt64(rdr["ECZP"], 0),
                         SysRef = Utils.GetDBString(rdr["YTJM"], "")
                     };
-                    s.Add(x);
-                }
-                return s;
-            }
+                    each(x);
+                    n++;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Async form of UserDeviceNoticeEach. Only obtaining the reader is awaited, and each must
+        /// be a synchronous action, because an async lambda would not be waited for.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int?> UserDeviceNoticeEach(string sql, Action<UserDeviceNotice> each)
+        {
+            using (SqlDataReader rdr = await Utils.V(sql))
+                return UserDeviceNoticeEach(rdr, each);
+        }
+
+        /// <summary>
+        /// Synchronous form of UserDeviceNoticeEach that leaves disposal to the reader overload.
+        /// </summary>
+        public static int? UserDeviceNoticeEach_X(string sql, Action<UserDeviceNotice> each)
+        {
+            return UserDeviceNoticeEach(Utils.W(sql), each);
         }
 
         /// <summary>
@@ -555,20 +594,36 @@
             return CmsFile(Utils.W(sql));
         }
 
+        /// <summary>
+        /// Collects every row handed over by CmsFileEach, returning null for a null reader and an
+        /// empty list for zero rows. The list holds the content of all selected files at once, so
+        /// use CmsFileEach where the files can be handled one by one.
+        /// </summary>
         public static List<CmsFile> CmsFile(SqlDataReader rdr)
         {
-            using (rdr)
-            {
-                if (rdr == null)
-                    return null;
-
-                List<CmsFile> s = new List<CmsFile>();
-
-                while (rdr.Read())
-                {
-                    // FileContent is read into a string for every row, so the whole content of
-                    // every selected file is held in the returned list at once. Selecting only the
-                    // rows needed keeps that list small.
+            List<CmsFile> s = new List<CmsFile>();
+
+            return CmsFileEach(rdr, s.Add) == null ? null : s;
+        }
+
+        /// <summary>
+        /// Maps one file at a time and passes it to each before reading the next, with the same
+        /// result, disposal and failure rules as UserDeviceNoticeEach(SqlDataReader, ...).
+        /// </summary>
+        public static int? CmsFileEach(SqlDataReader rdr, Action<CmsFile> each)
+        {
+            using (rdr)
+            {
+                if (rdr == null)
+                    return null;
+
+                int n = 0;
+
+                while (rdr.Read())
+                {
+                    // FileContent is read into a string for every row. It stays in memory only as
+                    // long as each keeps hold of the object, which the list mapper above does for
+                    // every file.
                     CmsFile x = new CmsFile
                     {
                         EntryID = Utils.GetDBInt32(rdr["XHGA"], 0),
@@ -585,10 +640,29 @@
                         SysRowVersion = Utils.GetDBInt64(rdr["ECZP"], 0),
                         SysRef = Utils.GetDBString(rdr["YTJM"], "")
                     };
-                    s.Add(x);
-                }
-                return s;
-            }
+                    each(x);
+                    n++;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Async form of CmsFileEach. Only obtaining the reader is awaited, and each must be a
+        /// synchronous action, because an async lambda would not be waited for.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int?> CmsFileEach(string sql, Action<CmsFile> each)
+        {
+            using (SqlDataReader rdr = await Utils.V(sql))
+                return CmsFileEach(rdr, each);
+        }
+
+        /// <summary>
+        /// Synchronous form of CmsFileEach that leaves disposal to the reader overload.
+        /// </summary>
+        public static int? CmsFileEach_X(string sql, Action<CmsFile> each)
+        {
+            return CmsFileEach(Utils.W(sql), each);
         }
 
         /// <summary>
